The unfold rules for a base in Game_5 are written out twice, once for the red base and once for the blue one, differing only in bare numbers for the base, its watched robot and its team. The red and blue log texts are likewise spelled out separately for every status. Changing a rule on one side and forgetting the other would give the two teams different games. State each rule once for both sides, with the numbers explained. When bases unfold, the notices clients receive and the log texts must all stay as they are.

Update holds two branches, one for userID 8 and one for userID 18. Each has the same two rules: in Game_5 a folded base unfolds when its watched robot has joined and has zero hp, or when that robot has not joined and passTime is above 120. The second rule also counts deaths on the side and posts a BaseDefenceNotify to all clients. Comparing the branches, the only differences I find are 7 against 17, the loop bounds 1 to 8 against 11 to 18, and the baseid.

The present code agrees with itself, so this is not a repair of a wrong result. The weakness is that the agreement is kept by hand. In a match between two sides, the unfold rule is a fairness rule, and the time limit, the death count and the defence values each live in two places. Someone tuning 120 in the red branch gets a program that compiles and runs while blue still waits for the old limit.

The numbers are also not independent, which the code leaves the reader to discover. The watched robot is always the base ID minus one, and the counted robots are the seven IDs directly below the base. 8 gives 7 and 1 to 7; 18 gives 17 and 11 to 17. So one formula on userID covers both, and I can name the base IDs, the team size and the time limit as constants with a comment stating that layout.

I considered passing the watched robot and team range into the constructor. The environment code builds the two bases with just 8 and 18, so that would either change the constructor or add an overload nobody needs. Storing derived numbers at construction is possible too, but userID is a public field that can be assigned later, and today Update looks at its current value on every call. Deriving from userID at the point of use keeps that behaviour.

A subclass per side would be another route, but the sides differ by an offset and a name, not by behaviour. Two classes would bring back the very place where the rules could drift apart, so a single Update with early returns is the better fit.

The new Update first leaves for any ID other than the two bases, which matches the old chain falling through with nothing done. It then leaves unless progress is Game_5 and baseRobotStatus is Folder. Both old rules needed both conditions, so pulling them to the front changes no decision. One small consequence is that an already unfolded base no longer reads its watched robot's entry at all in Game_5, where the old conditions read it before reaching the Folder test.

What remains splits on JOINSTATE. The old rules demanded opposite values of it, so a joined branch and an else branch express them exactly. The old code also could not fire both in one call, because the first sets the status to Unfolder and the second requires Folder. The if and else make that exclusivity plain instead of leaving it to the state change.

Take the red base in Game_5, folded, with robot 7 not joined, passTime 121 and deadNum values 0,0,1,0,0,0,0. The old lines unfold, sum robots 1 to 7 to a death_num of 1, and post baseid 8 with defenceType 50. The new lines compute a watched index of 7, find it absent, see 121 above the limit, unfold, and loop from 8 minus 7 up to but not including 8. That is again 1 to 7, so the notice is again baseid 8 with 50. At passTime exactly 120 neither version acts, because the comparison stays strictly greater.

For the blue base with robot 17 joined and hp 0, the old second branch unfolds without a notice. The new code reaches the joined branch with a watched index of 17, sees zero hp and unfolds, again without a notice. With no deaths and robot 17 absent past the limit, the loop runs over 11 to 17 and the notice carries baseid 18 and defenceType 100, as before.

The baseid assignment deserves some care. Writing ev.baseid = userID would be shortest, but the present code only ever assigns literals there, so I do not know that the field is an int. If it is a byte, an int variable would not convert implicitly while an in-range constant does. I therefore assign the named constants through an if and else, and I leave the 100 and 50 literals as plain assignments for the same reason; a conditional expression would run into the same conversion problem on older compilers.

The order of effects also matters. In the absent case the unfold command goes out first and the defence notice follows, and I keep that order by calling setBaseDevStatus before posting the notice. The notice moves into its own private method because counting deaths and building the message is a separate concern from deciding when to unfold, and it leaves Update short enough to read as the two rules it contains.

The logging in setBaseDevStatus has the same shape of repetition: three if and else pairs, each choosing between a red and a blue sentence that share their ending. A small private property that yields 红方 for userID 8 and 蓝方 for everything else replaces the choice, and each status appends its own ending. Unfolding the red base still logs 红方基地展开 and a blue self check still logs 蓝方基地自检. An unexpected ID still logs as blue, since the old else branch did that and I do not want to slip in a different text. The comment above the method should now say which side is named when.

The public surface does not move. The constructor signature, the public fields and setBaseDevStatus keep their names and types, which matters because the environment code sets online and fills the motor status fields from incoming data and copies them out again. The new constants, the side name and the notice method are all private. The self check case keeps recording Folder, which Update relies on so that it can still unfold the base afterwards.

A test should run the same table against both IDs: watched robot joined with hp zero and above zero, absent at 120 and just above it, and an already unfolded base. It should pin the sent status, baseid and defenceType, and check that a death on the other side or on neither side leaves defenceType at 100. One case with an ID such as 9 should confirm that Update does nothing. Running red and blue through one table is also what would catch a wrong offset, which is the one new mistake this shape makes possible.

@@ -3,7 +3,7 @@
  * triggers a self check, and Update unfolds the base in Game_5 when the watched robot is down or
  * has not joined. Every accepted change goes through setBaseDevStatus, which logs it, stores the
  * resulting state and passes the raw command to SendBaseRobotDeviceProto. Only instances with
- * userID 8 or 18 do anything in Update.
+ * userID 8 or 18 do anything in Update, and both follow the same rules on their own robots.
  */
 using System;
 using AGVDataSpace;
@@ -33,6 +33,17 @@
 
     //AGV派送
     public float deletaTime = 0;
+
+    // Base IDs of the two sides. A side's robots take the seven IDs just below its base, and the
+    // highest of them is the robot the base watches.
+    private const int RedBaseID = 8;
+    private const int BlueBaseID = 18;
+    private const int TeamRobotCount = 7;
+    // A base whose watched robot has not joined unfolds once passTime is above this value.
+    private const float AbsentUnfoldTime = 120f;
+
+    private string SideName { get { return userID == RedBaseID ? "红方" : "蓝方"; } }
+
     /// <summary>
     /// Starts folded and subscribes to progress notices; OnDestroy removes the same handler.
     /// </summary>
@@ -46,63 +57,49 @@
 
     public override void Update()
     {
-        // userID 8 watches robots[7] and robots 1 to 7, userID 18 below mirrors it with robots[17]
-        // and 11 to 17, and any other ID does nothing.
-        if (userID == 8)
+        // Both bases follow the same rules on their own side; any other ID does nothing.
+        if (userID != RedBaseID && userID != BlueBaseID)
+            return;
+
+        // Both rules need Game_5 and a folded base. The Folder check stops later calls from
+        // resending the command until something folds the base again.
+        if (m_data.progress != GameStage_1vs1.Game_5 || baseRobotStatus != BaseRobotStatus.Folder)
+            return;
+
+        int watched = userID - 1;
+        if (m_data.robots[watched].m_robotStateMachine.JOINSTATE)
         {
-            // Unfolds once the watched robot has joined and its hp is 0. The Folder check stops
-            // later calls from resending the command until something folds the base again.
-            if (m_data.progress == GameStage_1vs1.Game_5 && m_data.robots[7].curhp == 0 && m_data.robots[7].m_robotStateMachine.JOINSTATE && baseRobotStatus == BaseRobotStatus.Folder)
-            {
+            // Joined: the base unfolds once the watched robot's hp is 0.
+            if (m_data.robots[watched].curhp == 0)
                 setBaseDevStatus(BaseRobotStatus.Unfolder);
-            }
-            if (m_data.progress == GameStage_1vs1.Game_5 && m_data.robots[7].m_robotStateMachine.JOINSTATE == false)
-            {
-                // When the watched robot has not joined, the base unfolds once passTime passes
-                // 120, and a defence notice goes to all clients. Example: deadNum values
-                // 0,0,1,0,0,0,0 give death_num 1 and defenceType 50, while all zeros give 100.
-                if (m_data.passTime > 120f && baseRobotStatus == BaseRobotStatus.Folder)
-                {
-                    setBaseDevStatus(BaseRobotStatus.Unfolder);
-                    int death_num = 0;
-                    for (int i = 1; i < 8; i++)
-                        death_num += m_data.robots[i].deadNum;
-                    BaseDefenceNotify ev = new BaseDefenceNotify();
-                    ev.baseid = 8;
-                    if (death_num == 0) ev.defenceType = 100;
-                    else ev.defenceType = 50;
-                    PostProto(ProtoDef.BaseDefenceNotify, ev, UserID.CLIENTS_ALL);
-                }
-            }
         }
-        else if (userID == 18)
+        else if (m_data.passTime > AbsentUnfoldTime)
         {
-            if (m_data.progress == GameStage_1vs1.Game_5 && m_data.robots[17].curhp == 0 && m_data.robots[17].m_robotStateMachine.JOINSTATE && baseRobotStatus == BaseRobotStatus.Folder)
-            {
-                setBaseDevStatus(BaseRobotStatus.Unfolder);
-            }
-
-            if (m_data.progress == GameStage_1vs1.Game_5 && m_data.robots[17].m_robotStateMachine.JOINSTATE == false)
-            {
-                if (m_data.passTime > 120f && baseRobotStatus == BaseRobotStatus.Folder)
-                {
-                    setBaseDevStatus(BaseRobotStatus.Unfolder);
-                    int death_num = 0;
-                    for (int i = 11; i < 18; i++)
-                        death_num += m_data.robots[i].deadNum;
-                    BaseDefenceNotify ev = new BaseDefenceNotify();
-                    ev.baseid = 18;
-                    if (death_num == 0) ev.defenceType = 100;
-                    else ev.defenceType = 50;
-                    PostProto(ProtoDef.BaseDefenceNotify, ev, UserID.CLIENTS_ALL);
-                }
-            }
+            setBaseDevStatus(BaseRobotStatus.Unfolder);
+            PostDefenceNotify();
         }
     }
 
     /// <summary>
+    /// Tells all clients the defence type of this base from the deaths on its side. Example: deadNum
+    /// values 0,0,1,0,0,0,0 give death_num 1 and defenceType 50, while all zeros give 100.
+    /// </summary>
+    private void PostDefenceNotify()
+    {
+        int death_num = 0;
+        for (int i = userID - TeamRobotCount; i < userID; i++)
+            death_num += m_data.robots[i].deadNum;
+        BaseDefenceNotify ev = new BaseDefenceNotify();
+        if (userID == RedBaseID) ev.baseid = RedBaseID;
+        else ev.baseid = BlueBaseID;
+        if (death_num == 0) ev.defenceType = 100;
+        else ev.defenceType = 50;
+        PostProto(ProtoDef.BaseDefenceNotify, ev, UserID.CLIENTS_ALL);
+    }
+
+    /// <summary>
     /// Any value other than Unfolder, Folder or Self is ignored, with nothing logged, stored or
-    /// sent. The log text depends only on whether userID is 8.
+    /// sent. The log text names the side, red for userID 8 and blue for any other ID.
     /// </summary>
     public void setBaseDevStatus(byte status)
     {
@@ -111,38 +108,17 @@
         {
             if (status == BaseRobotStatus.Unfolder)
             {
-                if (userID == 8)
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "红方基地展开");
-                }
-                else
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "蓝方基地展开");
-                }
+                Shell.LogInfo_Game(LogType.Log_All, 0, SideName + "基地展开");
                 this.baseRobotStatus = status;
             }
             else if (status == BaseRobotStatus.Folder)
             {
-                if (userID == 8)
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "红方基地闭合");
-                }
-                else
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "蓝方基地闭合");
-                }
+                Shell.LogInfo_Game(LogType.Log_All, 0, SideName + "基地闭合");
                 this.baseRobotStatus = status;
             }
             else if (status == BaseRobotStatus.Self)
             {
-                if (userID == 8)
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "红方基地自检");
-                }
-                else
-                {
-                    Shell.LogInfo_Game(LogType.Log_All, 0, "蓝方基地自检");
-                }
+                Shell.LogInfo_Game(LogType.Log_All, 0, SideName + "基地自检");
 
                 // A self check is recorded as Folder, so Update can still unfold the base later.
                 // The device itself still receives the Self command below.
